Saving or deleting an entry through DokZaoDost breaks whenever the stored procedure leaves one of its outputs NULL. A save that went through but set no info ends in a bare cast exception, and a save that reports a problem without an id loses its blad and info the same way.

A NULL info should reach the caller as empty text, and a NULL id should leave the caller's id as it was. A NULL blad should still raise InvalidCastException, but name the procedure and the output, and leave the caller's arguments untouched. Both operations should follow the same rules.

The save and the delete each run their procedure through a reader, close it, and then cast the output parameters straight to Int16 and String, with the save also casting the id to Int64. The comment in the save already admits the weakness: a NULL in any output arrives as DBNull and makes its cast throw. By then the procedure has finished its work, so the failure has nothing to do with the entry itself, only with how the answer is read.

The order of the casts makes it worse in the save. The id is assigned first, then blad, then info, each directly into a ref argument. If only info is NULL, the caller's id and blad have already been overwritten when the exception leaves the method. The caller sees what looks like a failed call but holds the new values anyway. Since the command is enlisted in the caller's transaction, the caller probably rolls back on an exception, and then a perfectly good save is undone because a text was missing.

Take a new entry passed in with dostawa_id 0, where the procedure answers with id 41, blad 0 and a NULL info. Today dostawa_id becomes 41, blad becomes 0, and the String cast throws InvalidCastException. With the new reading the same answer gives dostawa_id 41, blad 0 and an empty info, and the method returns normally.

The opposite case is a save that the procedure turns down. Say it answers with a NULL id, blad 3 and some text in info. Today the very first cast throws, so the code and the text that would explain the refusal never arrive. Afterwards the caller keeps the 0 it passed, and gets blad 3 together with the text, which is the whole purpose of having those two outputs.

The three outputs should not get the same treatment. A missing info only means that there is nothing to say, so empty text is an honest reading, and it spares callers a null they have never had to expect. A missing id means the procedure has no identity to hand back, so keeping the caller's value is the least surprising result. A missing blad is different: it is the outcome itself, and turning it into 0 or any other number would invent a result. That case has to stay an error.

For that error I keep the exception type. A NULL blad raises InvalidCastException today, and if some code catches it, that code should go on working. What improves is the message, which is built from CommandText, so a delete reads "pDokZaoDost_del returned NULL in @blad." instead of a generic complaint about casting DBNull. I also check blad before assigning anything, so a call that ends this way leaves the caller's blad and info alone, and the save reaches its id only afterwards.

I could patch each cast where it stands, but the save and the delete declare the same two outputs and read them back in the same way, and the NULL rules would then have to be written twice and kept in step. I would rather have one small method that declares blad and info and another that runs the command and reads them. What is left in the save is its own business, the id, and the delete shrinks to two calls. Both helpers are private, and the public signatures do not move, so callers compile as before.

The reader handling moves into the shared method as it is. ExecuteNonQuery would be shorter, but swapping the way the procedure is run is a separate question from reading its answer, and I don't want to mix the two. The comment about closing the reader before looking at the outputs moves along with it, because that ordering still matters: blad and info are read right after the using block, and the id later still. The output types and the 250 length for info stay the same, so the procedures are called exactly as they are now.

A few comments need to follow. The opening description of the file should say what a NULL info and a NULL blad mean, the remark that any NULL makes its cast throw stops being true and goes away, and the save deserves a summary telling callers what happens to their id. The delete's summary can point to the same rules.

Tests need a database with stand-in procedures that return chosen outputs. They should pin down a save with NULL info, a save with NULL id and a nonzero blad, and a delete with NULL info. Both operations should also be run with a NULL blad, checking the exception type, the procedure name in the message, and that the ref arguments still hold what was passed in. One ordinary save and one ordinary delete with every output filled should confirm that the values come through unchanged.

@@ -2,7 +2,8 @@
  * Wraps three stored procedures for one kind of entry, following the same pattern as the other SQL
  * classes: bind the arguments, enlist in the caller's transaction, then run the procedure named in
  * CommandText. pDokZaoDost saves an entry and returns its id, and pDokZaoDost_del removes one;
- * both report their outcome through blad and info. pDokZaoDost_lst returns rows as a DataTable. No
+ * both report their outcome through blad and info, where a NULL info reads as empty text and a NULL
+ * blad is an error. pDokZaoDost_lst returns rows as a DataTable. No
  * state is held between calls.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     class DokZaoDost
     {
+        /// <summary>
+        /// Saves an entry and hands its id back in dostawa_id. A NULL id from the procedure leaves
+        /// the caller's value as it was, so blad and info still arrive.
+        /// </summary>
         public static void pDokZaoDost(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, ref Int64 dostawa_id, string nazwa, bool aktywny, Int16 sort, ref Int16 blad, ref String info)
         {
             using (SqlCommand command = connection.CreateCommand())
@@ -25,27 +30,19 @@
                 command.Parameters.AddWithValue("@nazwa", nazwa);                
                 command.Parameters.AddWithValue("@aktywny", aktywny);
                 command.Parameters.AddWithValue("@sort", sort);
-                command.Parameters.Add("@blad", SqlDbType.SmallInt);
-                command.Parameters["@blad"].Direction = ParameterDirection.Output;
-                command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = ParameterDirection.Output;
-                // The reader must be closed before the outputs are read, because SqlClient
-                // populates output parameters only once the reader is closed.
-                using (SqlDataReader reader = command.ExecuteReader())
+                AddOutcomeParameters(command);
+                ExecuteWithOutcome(command, ref blad, ref info);
+                object idValue = command.Parameters["@dostawa_id"].Value;
+                if (idValue != DBNull.Value)
                 {
-                    reader.Read();
-                    reader.Close();
+                    dostawa_id = (Int64)idValue;
                 }
-                // A NULL in any output arrives as DBNull and makes its cast throw.
-                dostawa_id = (Int64)command.Parameters["@dostawa_id"].Value;
-                blad = (Int16)command.Parameters["@blad"].Value;
-                info = (String)command.Parameters["@info"].Value;
             }
         }
 
         /// <summary>
         /// Sends nazwa and usr_nazwa along with the id. Nothing about the id comes back, only blad
-        /// and info.
+        /// and info, read under the same NULL rules as for a save.
         /// </summary>
         public static void pDokZaoDost_del(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, Int64 dostawa_id, string nazwa, string usr_nazwa, ref Int16 blad, ref String info)
         {
@@ -58,17 +55,8 @@
                 command.Parameters.AddWithValue("@dostawa_id", dostawa_id);
                 command.Parameters.AddWithValue("@nazwa", nazwa);                
                 command.Parameters.AddWithValue("@usr_nazwa", usr_nazwa);
-                command.Parameters.Add("@blad", SqlDbType.SmallInt);
-                command.Parameters["@blad"].Direction = ParameterDirection.Output;
-                command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = ParameterDirection.Output;
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    reader.Read();
-                    reader.Close();
-                }
-                blad = (Int16)command.Parameters["@blad"].Value;
-                info = (String)command.Parameters["@info"].Value;
+                AddOutcomeParameters(command);
+                ExecuteWithOutcome(command, ref blad, ref info);
             }
         }
 
@@ -93,5 +81,34 @@
             }
             return result;
         }
+
+        private static void AddOutcomeParameters(SqlCommand command)
+        {
+            command.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
+            command.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
+        }
+
+        /// <summary>
+        /// Runs the command and reads blad and info. A NULL info becomes empty text; a NULL blad
+        /// throws before either argument is assigned.
+        /// </summary>
+        private static void ExecuteWithOutcome(SqlCommand command, ref Int16 blad, ref String info)
+        {
+            // The reader must be closed before the outputs are read, because SqlClient
+            // populates output parameters only once the reader is closed.
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                reader.Read();
+                reader.Close();
+            }
+            object bladValue = command.Parameters["@blad"].Value;
+            if (bladValue == DBNull.Value)
+            {
+                throw new InvalidCastException(command.CommandText + " returned NULL in @blad.");
+            }
+            object infoValue = command.Parameters["@info"].Value;
+            blad = (Int16)bladValue;
+            info = infoValue == DBNull.Value ? String.Empty : (String)infoValue;
+        }
     }
 }
